A player who enters team or guild PK mode has no quick way back to the mode they were in before. The class keeps only the mode before the latest change, so after going from team to guild mode the earlier choice is lost and has to be picked by hand. Please let panels call RequestLeaveGroupPKMode to send the local player back to the last mode held outside team and guild mode, and CanLeaveGroupPKMode to know whether that is possible now. Nothing may carry over between logins, and ordinary mode requests must behave as they do today.

The class already treats team and guild as a pair apart from the other PK modes. In OnPKModeChanged, arriving in either one writes attack-player priority as true, and leaving either one for something else writes it as false. What it lacks is any memory of where the player stood before joining that pair. The only record is m_prePK, and its own comment says what it is for: detecting that team or guild mode has been left.

That record cannot serve as the way back. Each local PK change ends by storing the new mode into m_prePK, and each request overwrites it with the mode currently in force. So once a change to team mode has been handled, m_prePK says TeamMode, and the earlier mode is gone. This is right for the priority logic, which needs exactly the latest mode, so I leave the meaning of m_prePK alone and keep a second value beside it.

The second value holds the last known mode that is neither team nor guild. I considered the simpler idea of remembering whatever mode came before the latest change, but that gives a poor answer when the player passes through both group modes. Going from team to guild would make team the way back, and asking again would bounce between the two. Remembering only modes outside the pair gives the answer a player expects, however many switches happen inside it.

Take a mode X that is neither of the two. The player is in X, requests TeamMode, then requests GuildMode. Under the present lines, m_prePK is X at the first request, TeamMode once that change arrives, TeamMode again at the second request, and GuildMode at the end. Nothing holds X any more. Under the new lines m_prePK goes through the same values, while m_soloPK becomes X at the first request and stays X, because neither group mode may replace it. RequestLeaveGroupPKMode then asks for X and returns true.

There are two moments at which a mode becomes known, and both matter. The change handler sees each new local mode as it arrives. The request method reads the mode in force before sending, and that reading counts when the player has not changed mode since entering the game: no PK change has necessarily been reported by then, so the handler alone may never have learned X. I therefore record the value in both places, each time right next to the assignment to m_prePK.

PKFlag.Error needs care, because here it means that no mode is known. The recording step ignores it, so an Error value can neither become the way back nor wipe out a good one. If the first thing learned after entering the game is that the player is in team mode, there is no earlier mode to return to. CanLeaveGroupPKMode is then false and RequestLeaveGroupPKMode returns false without sending anything. Guessing a default would mean choosing a combat mode for the player, and that choice should stay with the player.

The way back goes through RequestChangePKMode rather than building a second message. That keeps one place where the request is made, and it brings the existing behaviour along: the prompt flag is set, m_prePK takes the group mode being left, and the same message type goes out with m_pkMode filled from the target. When the change comes back, m_prePK is TeamMode or GuildMode and the new mode is neither, so attack-player priority is written as false, just as when the player picks the mode by hand.

Asking whether the way back is open requires the current mode, and the request method already has the nested reading of the active scene and local player that yields it. I move that reading into a small private helper that reports whether it found a player, so the two users cannot drift apart. The request still arms the prompt first and still sends its message when there is no scene or no local player; in that case m_prePK simply keeps its value, as it does now. The panel call RequestChangePKMode(tagFlag) in RoleAttributePanel needs no change.

The handler's test for leaving a group mode can be read more plainly once there is a helper for the pair. The present second condition sits in the else branch of a test for team or guild, so at that point pkMode is already known to be neither. The two comparisons of pkMode inside it are therefore always true, and the condition comes down to whether m_prePK was one of the pair. Using the same helper for both branches keeps the results identical and means the priority logic and the remembered mode share one definition of a group mode.

For a concrete check of that claim, let m_prePK be GuildMode and pkMode be X. The present condition fails its first half, since m_prePK is not TeamMode, and passes its second, so false is written; the helper also says yes for GuildMode and false is written. With m_prePK at GuildMode and pkMode at TeamMode, the first branch writes true in both forms and the second is never reached. With m_prePK at Error and pkMode at X, neither branch writes anything, before or after.

The remembered mode belongs to one character, so it must not survive a return to login. EnterGameCreateMsg already puts m_prePK back to Error before subscribing the handlers, and the new value is reset beside it. ClearData resets the prompt flag and the level, and I clear the value there too, because ClearData probably runs around login and the remembered mode is stale by then. Doing both costs nothing and does not depend on the order in which the two are called.

Repeated use needs a look as well. If RequestLeaveGroupPKMode is called twice before the server has answered, the local mode still reads as team or guild, so a second request for the same X goes out, much as if the player had picked X twice. I do not add a pending state for this, because a request that the server ignores would then block the next attempt. Once the change has arrived, the current mode is X and the call returns false. Whether the server accepts X at that moment remains its decision, as with any request.

The names and return value are shaped for panels. CanLeaveGroupPKMode lets one decide whether to offer the action, and the bool from RequestLeaveGroupPKMode says whether a request was sent, not whether the mode has changed; its comment states that. I leave the button itself out, since it belongs to whichever panel wants it and its look and text are a separate choice.

A test should pin down the path from X through TeamMode and GuildMode back to X, and the shorter path where the first request is the only source of X. It should also check that nothing is sent when the player is already outside the pair, when only a group mode has ever been seen, and after either reset. Finally, it should hold the priority writes steady: true on entering either group mode, false on leaving the pair, and no write between two modes outside it.

@@ -4,7 +4,8 @@
  * updates, an optional prompt and a main panel refresh. EnterGameCreateMsg subscribes both
  * handlers and QuitGameDestoryMsg removes them, so the two calls go in pairs. RequestChangePKMode
  * records the current mode and arms a one-shot prompt before sending the request; OnPKModeChanged
- * uses both when the resulting attribute change arrives.
+ * uses both when the resulting attribute change arrives. The last mode held outside team and guild
+ * mode is remembered as well, so that RequestLeaveGroupPKMode can ask for it again.
  */
 using PelnoTra;
 using Network.Messages;
@@ -19,6 +20,11 @@
     /// mode is known yet.
     /// </summary>
     private PKFlag m_prePK = PKFlag.Error;
+    /// <summary>
+    /// Last known mode that was neither team nor guild mode, the one RequestLeaveGroupPKMode goes
+    /// back to; Error means none has been seen since the last reset.
+    /// </summary>
+    private PKFlag m_soloPK = PKFlag.Error;
     private int m_level = 0;
     /// <summary>
     /// Set by RequestChangePKMode so that only the next local PK change shows a prompt; cleared
@@ -29,6 +35,7 @@
     public void EnterGameCreateMsg()
     {
         m_prePK = PKFlag.Error;
+        m_soloPK = PKFlag.Error;
         Game.Sig.property.slot_AttributeChange_int += this.OnAttributeChangeInt;
         Game.Sig.property.slot_AttributeChange_int += this.OnPKModeChanged;
     }
@@ -47,6 +54,7 @@
     {
         m_showPKModeChangedMsg = false;
         m_level = 0;
+        m_soloPK = PKFlag.Error;
     }
 
     public void QuitGameDestoryMsg()
@@ -88,18 +96,75 @@
         if (req != null)
         {
             m_showPKModeChangedMsg = true;
-            if (WorldState.activeScene != null)
+            PKFlag current;
+            if (TryGetLocalPKMode(out current))
             {
-                LocalPlayer localPlayer = WorldState.activeScene.GetLocalPlayer();
-                if (localPlayer != null)
-                {
-                    // Captures the mode in force before the request, so OnPKModeChanged can tell a
-                    // switch away from team or guild mode.
-                    m_prePK = (PKFlag)localPlayer.props.GetBaseProp<int>(RolebaseAttribute.PKMode);
-                }
+                // Captures the mode in force before the request, so OnPKModeChanged can tell a
+                // switch away from team or guild mode. It is also remembered as the mode to go
+                // back to, since no change may have been reported before the first request.
+                m_prePK = current;
+                RememberSoloPKMode(current);
             }
             req.m_pkMode = (int)tagPKMode;
             Networker.Instance.SendMessage(req);
+        }
+    }
+
+    /// <summary>
+    /// True while the local player is in team or guild mode and a mode to go back to is known.
+    /// Panels can use it to decide whether to offer RequestLeaveGroupPKMode.
+    /// </summary>
+    public bool CanLeaveGroupPKMode()
+    {
+        PKFlag current;
+        return m_soloPK != PKFlag.Error && TryGetLocalPKMode(out current) && IsGroupPKMode(current);
+    }
+
+    /// <summary>
+    /// Requests the last mode held outside team and guild mode. Returns whether a request was
+    /// sent; the mode itself only changes when the attribute change arrives.
+    /// </summary>
+    public bool RequestLeaveGroupPKMode()
+    {
+        if (!CanLeaveGroupPKMode())
+        {
+            return false;
+        }
+        RequestChangePKMode(m_soloPK);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the local player's current mode; false when there is no active scene or local player.
+    /// </summary>
+    private static bool TryGetLocalPKMode(out PKFlag mode)
+    {
+        mode = PKFlag.Error;
+        if (WorldState.activeScene == null)
+        {
+            return false;
+        }
+        LocalPlayer localPlayer = WorldState.activeScene.GetLocalPlayer();
+        if (localPlayer == null)
+        {
+            return false;
+        }
+        mode = (PKFlag)localPlayer.props.GetBaseProp<int>(RolebaseAttribute.PKMode);
+        return true;
+    }
+
+    private static bool IsGroupPKMode(PKFlag mode)
+    {
+        return mode == PKFlag.TeamMode || mode == PKFlag.GuildMode;
+    }
+
+    private void RememberSoloPKMode(PKFlag mode)
+    {
+        // Team and guild modes never replace the remembered mode, so moving between the two keeps
+        // the mode held before the first of them.
+        if (mode != PKFlag.Error && !IsGroupPKMode(mode))
+        {
+            m_soloPK = mode;
         }
     }
 
@@ -123,18 +188,18 @@
                             // Team and guild modes turn attack-player priority on, and leaving
                             // either turns it off. For example, TeamMode to another mode writes
                             // false, while changes between other modes leave the flag untouched.
-                            if (pkMode == PKFlag.TeamMode || pkMode == PKFlag.GuildMode)
+                            if (IsGroupPKMode(pkMode))
                             {
                                 controller.blackboard.Write_AttackPlayerPriority(true);
                             }
-                            else if ((m_prePK == PKFlag.TeamMode && pkMode != PKFlag.TeamMode)
-                                || (m_prePK == PKFlag.GuildMode && pkMode != PKFlag.GuildMode))
+                            else if (IsGroupPKMode(m_prePK))
                             {
                                 controller.blackboard.Write_AttackPlayerPriority(false);
                             }
                         }
                     }
                     m_prePK = pkMode;
+                    RememberSoloPKMode(pkMode);
                     if (m_showPKModeChangedMsg == true)
                     {
                         string msg = string.Format(TextManager.GetText_S(TextDef.skill_pkTransTip), Common.CommonHelper.EntityHelps.FlagStrToCN(pkMode));
